Small irregularities in an INI file either stop it from loading or put its entries in the wrong section. An entry above the first header, a file without headers and a repeated key all end in unrelated exceptions. A header followed by a ';' comment is not recognised. Such files should load: stray entries are ignored, the first of repeated entries wins, and a correctly spelled "de_text" entry beats a misspelled "e_text" one. Numeric entries should accept a trailing comment and use the default when empty. A non-numeric value must still fail, naming section and entry.

The parsing loop in the `IniFile` constructor keeps the current section in the local `section`, which is null until a header is read. Every entry ends in `section.Keys.Add(item, value)`. An entry above the first header therefore throws `NullReferenceException`, and the existing comment admits as much. One stray line at the top of a file makes the whole file unreadable, although nothing in the sections below it is wrong.

The end of the loop has a related fault. A section is only put into `Sections` when the next header arrives, so the last one is added after the loop without a check. A file that has neither headers nor entries, such as an empty one, does not fail in the constructor; it produces a list containing a single null. The callers select sections by `Name`, for example `x.Name == "catalogmt"`, so the failure surfaces later in a lambda that has nothing to do with the cause.

I can remove that case rather than test for it. If the section goes into `Sections` as soon as its header is read, the list can never contain null, and nothing has to be added after the loop. The order of sections stays the same, because each one is still added in header order, and `section` remains a reference to the object in the list, so later entries reach it. For a file without headers the list is simply empty.

For entries above the first header I choose to skip them. The alternative is to collect them in a nameless section, but every lookup goes through a section name, so nobody would ask for that section, and it would be an extra element for code that walks `Sections`. A check for a null `section` before the line is split is enough, and it turns a crash into the loss of a line that has no address anyway.

Repeated keys fail because `Dictionary.Add` throws `ArgumentException` for a key that is already present. Keys are lowercased beforehand, so `Status=1` followed by `STATUS=2` collides as well. I want the first value to win. That matches how a caller already picks the first section with a matching name, and it is the usual reading of INI files on Windows. Assigning through the indexer would be shorter, but it would make the last value win and let a stray copy further down override the intended one.

The workaround for misspelled text keys needs more care. An item that starts with `e_text` gets a "d" in front, so a section that contains both `e_text[1]=Alt` and `de_text[1]=Neu` also throws today. A plain first-wins rule would load it, but it would return "Alt" only because the misspelled line comes first. A key that is spelled correctly is better evidence of what the author meant than one the parser has corrected, so it should win in either order.

To do that, `IniSection` has to remember which keys came from the correction. I add a private `HashSet<string>` named `repairedKeys` and a method `AddEntry` that takes the key, the value and a flag for the correction. A new key is stored, and noted if it was corrected. When the key already exists, the value is replaced only if the incoming entry is correctly spelled and the stored one was corrected. In the example, `de_text[1]` ends up as "Neu" whichever line comes first.

The replacement also takes the key out of `repairedKeys`, because from then on the stored value comes from a correct line. A third line `de_text[1]=Spaet` is then ignored like any other repetition. Two misspelled lines keep the first value. Replacing a value through the indexer adds no second key, which matters because a caller walks `section.Keys.Keys`.

Header recognition is the quiet fault. The test requires the trimmed line to start with "[" and end with "]". The line `[Unit2] ; pressure` fails it, and since it contains no "=" it should simply be passed over as a line without an entry. The entries below it then land in whatever section was open before, and because repeated keys throw, they can also cause a collision there. With the new rule the same line gives the name "Unit2".

The opposite case exists too. `[Unit2] ; see [Unit1]` does end with "]", so the present code strips the outer characters and takes `Unit2] ; see [Unit1` as the name. A caller parses the number after "Unit", which cannot work with that text. Looking at the first "]" and checking whether a ";" follows it, apart from whitespace, gives "Unit2" here as well.

I keep the old test as the second step in `ParseSectionName`. A line like `[a]b]` has no ";" directly after its first "]", so it still yields `a]b`. A line like `[1]=x];y` is neither a commented header nor one that ends in "]", so it continues to be treated as an entry. Searching every "]" for a following comment would have turned that entry into a header, and that is why only the first bracket counts.

Trailing comments on values cannot be handled in the loop. The comment there says that a ";" after a value belongs to the value, and for texts that is right. A number can never contain a ";", however, so `ReadIntWithDefault` is the place where cutting is safe. `ParamBytes=4 ; bytes` is stored as `4 ; bytes` and makes `Int32.Parse` throw `FormatException` now; afterwards the method returns 4, while `Keys` still holds the full text.

The same method throws `FormatException` for `ParamBytes=` as well. An entry without a value says no more than a missing one, so it should give the default, which is -1 for the caller that reads `ParamBytes`. The same applies when only a comment follows the "=". I do not extend this to `ParamBytes=abc`, because a default there would hide a real mistake. That case keeps throwing `FormatException`, but with a message that names section, key and value, and with the original exception inside. A number too large for an `int` still raises `OverflowException`, since I only catch the format error.

Tests should pin down an entry above the first header, an empty stream giving an empty `Sections`, and `Status` repeated in different case returning the first value. They should also cover both orders of `e_text[1]` and `de_text[1]`, the two commented `Unit2` headers and `[a]b]`. For numbers, the cases are `4 ; bytes`, an empty value, a value that is only a comment, and `abc`, where the message should contain the section and the key. One text value containing ";" should be read back in full, so that the numeric rule does not spread to texts.

@@ -198,7 +198,9 @@
 	
 	/// <summary>
 	/// Parses a whole stream into sections on construction and closes the reader, which also closes
-	/// the given stream.
+	/// the given stream. Irregular lines do not abort the load: entries above the first section
+	/// header are skipped, a repeated entry keeps its first value, and a section header may be
+	/// followed by a ';' comment. A file without any header gives an empty section list.
 	/// </summary>
 	internal class IniFile
 	{
@@ -216,22 +218,27 @@
 			while ((line = reader.ReadLine()) != null)
 			{
 				line = line.Trim();
-				// Only whole-line comments are skipped; a ';' after a value stays part of the
-				// value.
+				// Only whole-line comments are skipped here; a ';' after a value stays part of the
+				// value, because texts may contain one. ReadIntWithDefault cuts it off for numbers.
 				if (line.StartsWith(";"))
 					continue;
 
-				if ((line.StartsWith("[")) && (line.EndsWith("]")))
+				string sectionName = ParseSectionName(line);
+				if (sectionName != null)
 				{
-					if (section != null)
-						this.Sections.Add(section);
-					// Strips the brackets, e.g. "[Module 12]" gives "Module 12", which IniSection
-					// lowercases.
-					section = new IniSection(line.Substring(1, line.Length - 2));
+					// Added as soon as its header is read, so the last section needs no special
+					// treatment after the loop. IniSection lowercases the name.
+					section = new IniSection(sectionName);
+					this.Sections.Add(section);
 					continue;
 				}
 
 				if (line.Length <= 0)
+					continue;
+
+				// Entries above the first header belong to no section, so no lookup could ever
+				// reach them.
+				if (section == null)
 					continue;
 
 				int i = line.IndexOf("=");
@@ -246,18 +253,41 @@
 				string value = line.Substring(i + 1).Trim();
 
 				//Evo bug fix: add "d" infront of entries "e_text[...]"
-				if (item.StartsWith("e_text"))
+				bool repaired = item.StartsWith("e_text");
+				if (repaired)
 					item = "d" + item;
 
-				// Keys were lowercased above, so two entries that differ only in case, or a
-				// repeated key, make Add throw ArgumentException. A key=value line before any
-				// section header makes section null here and throws NullReferenceException.
-				section.Keys.Add(item, value);
+				// Keys were lowercased above, so entries that differ only in case count as
+				// repeated. AddEntry decides which of them is kept.
+				section.AddEntry(item, value, repaired);
 			}
-			// The last section has no following header to flush it, so it is added here. For a
-			// file without any header, null is added.
-			this.Sections.Add(section);
 			reader.Close();
+		}
+
+		/// <summary>
+		/// Returns the section name if the trimmed line is a section header, otherwise null, e.g.
+		/// "[Module 12]" and "[Module 12] ; valves" both give "Module 12".
+		/// </summary>
+		private static string ParseSectionName(string line)
+		{
+			if (!line.StartsWith("[", StringComparison.Ordinal))
+				return null;
+
+			int close = line.IndexOf(']');
+			if (close == -1)
+				return null;
+
+			// Only the first ']' may be followed by a comment. The comment itself may contain
+			// brackets, e.g. "[Unit2] ; see [Unit1]" gives "Unit2".
+			string rest = line.Substring(close + 1).TrimStart();
+			if (rest.StartsWith(";", StringComparison.Ordinal))
+				return line.Substring(1, close - 1);
+
+			// Without a comment the outer brackets count, e.g. "[a]b]" gives "a]b".
+			if (line.EndsWith("]"))
+				return line.Substring(1, line.Length - 2);
+
+			return null;
 		}
 	}
 
@@ -265,6 +295,9 @@
 	{
 		public string Name;
 		public Dictionary<string, string> Keys { get; private set; }
+
+		// Keys whose stored value comes from a misspelled entry that the parser corrected.
+		private readonly HashSet<string> repairedKeys = new HashSet<string>();
 		
 		public IniSection(string name)
 		{
@@ -272,15 +305,58 @@
 			this.Name = name.ToLower();
 		}
 		
+		/// <summary>
+		/// Stores an entry under its already lowercased key. The first of several entries with the
+		/// same key is kept, except that a correctly spelled entry replaces a repaired one.
+		/// </summary>
+		/// <param name="key">The lowercased key</param>
+		/// <param name="value">The trimmed value</param>
+		/// <param name="repaired">True, if the parser had to correct the spelling of the key</param>
+		public void AddEntry(string key, string value, bool repaired)
+		{
+			if (!this.Keys.ContainsKey(key))
+			{
+				this.Keys.Add(key, value);
+				if (repaired)
+					this.repairedKeys.Add(key);
+				return;
+			}
+
+			// Remove returns true only if the stored value came from a repaired key. After that
+			// the key counts as correctly spelled, so further repetitions are ignored.
+			if (!repaired && this.repairedKeys.Remove(key))
+				this.Keys[key] = value;
+		}
+
+		/// <summary>
+		/// Reads a number, which may be followed by a ';' comment. The default is returned for a
+		/// missing key and for an entry without a value.
+		/// </summary>
 		public int ReadIntWithDefault(string key, int def = 0)
 		{
 			key = key.ToLower();
 			if (!this.Keys.Keys.Contains(key))
 				return def;
 
-			// A present key with a non-numeric or empty value throws FormatException instead of
-			// returning the default; the default covers only a missing key.
-			return Int32.Parse(this.Keys[key]);
+			// A number never contains a ';', so everything from there on is a comment.
+			string value = this.Keys[key];
+			int comment = value.IndexOf(';');
+			if (comment != -1)
+				value = value.Substring(0, comment).TrimEnd();
+
+			if (value.Length == 0)
+				return def;
+
+			// A value that is not a number is a mistake in the file and must not be hidden by the
+			// default.
+			try
+			{
+				return Int32.Parse(value);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException("Section '" + this.Name + "' contains the non-numeric value '" + value + "' for '" + key + "'.", ex);
+			}
 		}
 		
 		/// <summary>
